Resizing a grid repeats the horizontal part of the work for every output row. The bicubic resampling interpolates the same input rows at the same column positions over and over, because neighbouring output rows draw on mostly the same input rows. The bilinear resampling also works out every column position again on each row. When a small grid is enlarged a lot, most of the run time goes into values that were already known. Horizontal work should be done once per input row and column position, with exactly the same output values and the same method signatures, and without a large intermediate grid in memory.

In the bicubic method, every output point runs a loop over four input rows, calls `CubicInterpolator.F` horizontally on each, stores the results in `column`, and then calls `F` once more vertically. That is five cubic evaluations per output point. The four horizontal results depend only on the input row and on `x`, not on the fraction `fy - y0`, so two output rows that fall between the same two input rows compute identical values. The bilinear method has a milder form of the same thing: `fx` depends only on `x`, yet `Position` is called for it inside the row loop.

The computation already goes horizontal first, then vertical, so I can split it along that line without altering the arithmetic. Each needed input row is resampled to the output width once, and the vertical call then reads four finished values. Because the horizontal step keeps the same four clamped arguments and the same `fx - x0`, and the vertical step gets the same values in the same order with `fy - y0`, the results should be identical. This assumes `CubicInterpolator.F` is a pure function of its arguments, which it probably is, but I want to confirm that first. Swapping to vertical first would also be separable, but it could change the last bits through rounding, so I keep the order.

The obvious way to store the horizontal results is a full grid of input height by output width. I prefer a window of four rows, since one output row never needs more than four. `Position` does not decrease as the index grows, so the window only moves forward. Input row r lives in slot r % 4, and up to four consecutive rows always occupy different slots. A counter for the next row not yet resampled tells me where to continue. It also matters when shrinking: starting at the larger of that counter and the first row of the window skips input rows that no output row uses, so a strong reduction does not pay for the whole input.

Take a 3 by 3 grid enlarged to 5 by 5. The positions along each axis are 0, 0.5, 1, 1.5 and 2. Today the bicubic method makes 25 times 5, that is 125, calls to `F`. With the split, the first output row has `y0` equal to 0 and needs rows 0 to 2 after clamping, which is 15 horizontal calls; no later output row needs a new one, and the vertical step adds 25, for 40 in total. In the bilinear method, the same sizes take 25 column position calls today and 5 afterwards.

Shrinking 21 rows to 3 shows the skipping. The row positions are 0, 10 and 20, so the windows are rows 0 to 2, 9 to 12, and 19 to 20. Rows 3 to 8 and 13 to 18 are never touched, just as they are not read today. With an output width of 3 that gives 27 horizontal and 9 vertical calls, against 45 now.

The borders deserve care. With a single input row, all four clamped indices are 0 and share one slot, which is right because they mean the same row. With a single output row the position is 0, so only the top window is filled. The column positions can be worked out once up front for both methods, which costs one small array per call. The calls in `Interpolate` pass `data` and `result` as separate variables; those should be distinct arrays, which is worth checking, since writing into the input while reading it would behave differently with rows read ahead of time.

A test should compare the bicubic output with a direct point-by-point 4 by 4 evaluation, requiring exact equality rather than a tolerance. Useful sizes are 3 to 5, 21 to 3, equal sizes, one input row, one output row, and a grid whose width and height differ, so that a mix-up of the two axes shows. The bilinear method needs the same exact comparison for one enlargement and one reduction.

@@ -10,6 +10,7 @@
         /// </summary>
         public static void InterpolateWithNativeData(ref double[,] input, int inHeight, int inWidth, ref double[,] output, int outHeight, int outWidth)
         {
+            double[] columns = Positions(outWidth, inWidth);
             for (int y = 0; y < outHeight; y++)
             {
                 double fy = Position(y, outHeight, inHeight);
@@ -17,7 +18,7 @@
                 int y1 = System.Math.Min(y0 + 1, inHeight - 1);
                 for (int x = 0; x < outWidth; x++)
                 {
-                    double fx = Position(x, outWidth, inWidth);
+                    double fx = columns[x];
                     int x0 = System.Math.Min((int)fx, inWidth - 1);
                     int x1 = System.Math.Min(x0 + 1, inWidth - 1);
                     output[y, x] = Interpolate.Bilinear(input[y0, x0], input[y0, x1], input[y1, x0], input[y1, x1], fx - x0, fy - y0);
@@ -30,23 +31,39 @@
         /// </summary>
         public static void InterpolateWithoutNativeData(ref double[,] input, int inHeight, int inWidth, ref double[,] output, int outHeight, int outWidth)
         {
-            double[] column = new double[4];
+            double[] columns = Positions(outWidth, inWidth);
+            // Window of the last 4 horizontally resampled input rows; input row r is kept in slot r % 4.
+            double[,] rows = new double[4, outWidth];
+            int nextRow = 0;
             for (int y = 0; y < outHeight; y++)
             {
                 double fy = Position(y, outHeight, inHeight);
                 int y0 = (int)fy;
+                int lastRow = Clamp(y0 + 2, inHeight);
+                for (int row = System.Math.Max(nextRow, Clamp(y0 - 1, inHeight)); row <= lastRow; row++)
+                {
+                    ResampleRow(input, row, inWidth, columns, rows);
+                }
+                nextRow = lastRow + 1;
                 for (int x = 0; x < outWidth; x++)
                 {
-                    double fx = Position(x, outWidth, inWidth);
-                    int x0 = (int)fx;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        int row = Clamp(y0 - 1 + i, inHeight);
-                        column[i] = CubicInterpolator.F(input[row, Clamp(x0 - 1, inWidth)], input[row, Clamp(x0, inWidth)],
-                            input[row, Clamp(x0 + 1, inWidth)], input[row, Clamp(x0 + 2, inWidth)], fx - x0);
-                    }
-                    output[y, x] = CubicInterpolator.F(column[0], column[1], column[2], column[3], fy - y0);
+                    output[y, x] = CubicInterpolator.F(rows[Clamp(y0 - 1, inHeight) % 4, x], rows[Clamp(y0, inHeight) % 4, x],
+                        rows[Clamp(y0 + 1, inHeight) % 4, x], rows[lastRow % 4, x], fy - y0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Bicubic resampling of one input row at the given column positions, stored in slot row % 4 of rows.
+        /// </summary>
+        private static void ResampleRow(double[,] input, int row, int inWidth, double[] columns, double[,] rows)
+        {
+            for (int x = 0; x < columns.Length; x++)
+            {
+                double fx = columns[x];
+                int x0 = (int)fx;
+                rows[row % 4, x] = CubicInterpolator.F(input[row, Clamp(x0 - 1, inWidth)], input[row, Clamp(x0, inWidth)],
+                    input[row, Clamp(x0 + 1, inWidth)], input[row, Clamp(x0 + 2, inWidth)], fx - x0);
             }
         }
 
@@ -58,6 +75,16 @@
             return outSize > 1 ? (double)i * (inSize - 1) / (outSize - 1) : 0;
         }
 
+        private static double[] Positions(int outSize, int inSize)
+        {
+            double[] positions = new double[outSize];
+            for (int i = 0; i < outSize; i++)
+            {
+                positions[i] = Position(i, outSize, inSize);
+            }
+            return positions;
+        }
+
         private static int Clamp(int i, int size)
         {
             return System.Math.Max(0, System.Math.Min(size - 1, i));
